When a piece reaches its square, the "move finished" actions (sending the move to the online opponent, or asking the bot for its reply) fire on every physics step for as long as the piece stands there, not once. They can also fire for a move that was never made: if a move is rejected, the piece is treated as already arrived. The previous move is then sent again or the bot is asked again. Each started move should be sent or answered exactly once, after the piece has turned back, and a rejected move should produce no send and no bot request at all.

The tail of MoveTo holds the arrival block. It is guarded only by `player && target == player.transform.position`, and its own comment says it runs on every fixed step while the piece stands on its target. Inside it, after the camera and sound are put back, two things happen whenever `walk` is true. If `desk.OnlineP && desk.Send`, the last token of `MoveBase.historymoves` is sent through `ServerCreate.SendMove`. Then one of three bot conditions can call `BotReply`, which starts the bot on the whole history.

Nothing in that block records that the move has already been finished. Once todefoltRotation has turned the piece back and set `walk`, every later fixed step sees the same state: the position still equals the target and `walk` is still true. So the send and the bot request repeat at the fixed-step rate.

Take a bot game where White plays e2e4 and pic_unitBlack and WhoGame are set. While the pawn stands on e4, `BotStep.startbot("startpos moves e2e4")` is called again on every fixed step. This continues until something replaces `player` or `target`. If the engine answers asynchronously, which is probably the case, many requests pile up. In an online game, "e2e4" is sent over and over while `desk.Send` stays true.

The second cause sits in toPoint. It first sets `target` to the piece's current position and only calls setnewpoint when `MoveBase.findStep` returns a square. A rejected move therefore leaves the piece standing exactly on its target, which is the arrival condition. `walk` is also usually left true from the previous move, because LookAtThis only clears it while the piece is away from its target.

Consider a history of "e2e4 e7e5", where the player then tries an illegal move. On the next fixed step, the arrival block sends "e7e5", the opponent's last move, back online, or asks the bot to answer a position that has not changed. This repeats every step, as described above.

Both faults come from using "standing on the target with walk set" as the signal that a move has just ended. That state describes a piece at rest, not a move that has just completed. I want an explicit private static flag, `pendingArrival`, as the sole marker of that event.

setnewpoint sets the flag, because giving the piece a real destination is the only point where a move starts. toPoint clears it as its very first statement. This drops any arrival left over from a previous move, including on the `player == null` path used by `toPoint(null, null)`. The arrival block then returns early unless both `pendingArrival` and `walk` hold. It clears the flag and only then performs the send and the bot request. That gives one finish per started move and none for a rejected one.

I considered gating the whole arrival block on the flag instead, so that FreeBoard, the Idle animation, the audio stop and the camera switch-back would also stop repeating. I am not doing that. Those steps are idempotent or nearly so. CamChang only moves the camera while `camMoved` is false, and MenuControll resets `camMoved` and rewrites `corectirovka` and the camera position. The per-step camera handling at rest is probably part of how those menu changes take effect, and I do not want to change camera behaviour here. Only the actions that talk to the opponent or the bot are harmful when repeated, so only they move behind the flag. That keeps the change to its one purpose.

The order inside the finish matters. `BotReply` calls `BotStep.startbot`, and BotStep calls `WhiteQueen.toPoint` for the bot's move. If that happens synchronously inside the call, toPoint clears the flag and setnewpoint sets it again for the new piece. Clearing the flag after `BotReply` returned would then wipe out the bot's freshly started move, and its arrival would never finish. So the flag is cleared before anything is sent or asked. For the same reason, setnewpoint also resets `walk`. The new move must earn its own turn-back rather than inherit the previous one, and this matters in the edge case where the new target equals the current position, where LookAtThis would not clear it.

The online early return is `desk.OnlineP && desk.Send != true`. It still returns before anything is sent, but it now also drops the pending move. A move arriving while Send is off was not made here. If `desk.Send` were set true later while the piece still stood there, the old code would then echo the opponent's move back. With the flag cleared, that cannot happen, and the next toPoint starts clean anyway.

In todefoltRotation, the last branch reads `(target == player.transform.position && player.tag == "Black") || (player.tag == "White")`. For a White piece this sets `walk` even in mid-walk. Today that is harmless only because LookAtThis clears `walk` at the start of the next step. Now that finishing rests on `walk` meaning "arrived and turned back", I am making the target test apply to both colours. Pieces with other tags are unaffected, since neither form of the condition is true for them.

The three bot conditions lose their `walk` term, because the early return already guarantees it. The `player &&` checks stay. The if/else-if chain is unchanged, so at most one `BotReply` happens per finish, as before. The send still comes before the bot request, and the history split and last-token rule are untouched. The comments at the top of the file, on `walk`, on toPoint, at the null-answer branch, in todefoltRotation and in setnewpoint describe the old meaning, so they need updating too.

Callers keep the same entry points. ServerCreate, desk and BotStep still call `toPoint` with the same arguments. MenuControll still reads and writes `c1`, `c2`, `camMoved` and `corectirovka`. Program.cs still clears `player`. The flag is private, and a stale value left by an earlier launch in the same process is harmless: the arrival block needs `player`, and the next toPoint resets the flag.

A test should move a piece to its target and run fixed steps until it has turned back. It should then run many more steps and assert that `ServerCreate.SendMove` or `BotStep.startbot` was called exactly once. A second case should call toPoint with a destination that findStep rejects, right after a completed move, and assert that nothing is sent and no bot request is made. A third should have the stubbed startbot call toPoint synchronously and check that the bot's own move still finishes.

@@ -2,9 +2,10 @@
  * Moves one selected piece across the board: toPoint records the piece and its start square, moves
  * the rook when castling, and asks MoveBase for the destination square, whose position becomes the
  * target. FixedUpdate then turns the piece toward that target and walks it there; on arrival it
- * restores the piece's facing, switches the camera back, and sends the move online or asks the bot
- * to reply. All movement state is static, so only one piece moves at a time, and Start must run
- * before toPoint because setnewpoint uses the box copied there.
+ * restores the piece's facing, switches the camera back, and, once per started move, sends the move
+ * online or asks the bot to reply. A move that MoveBase rejects never counts as arrived. All
+ * movement state is static, so only one piece moves at a time, and Start must run before toPoint
+ * because setnewpoint uses the box copied there.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,17 @@
         private static float angleToTarget;
         private static Vector3 dir;
         /// <summary>
-        /// False while the piece is walking or turning back; set true by todefoltRotation once the
-        /// piece faces its side's default direction, and the arrival actions need it true.
+        /// False while the piece is walking or turning back; cleared by setnewpoint for each new
+        /// move and set true by todefoltRotation once the piece stands on its target and faces its
+        /// side's default direction. The arrival actions need it true.
         /// </summary>
         private static bool walk = false;
+        /// <summary>
+        /// True from the moment setnewpoint gives the piece a new target until the move has been
+        /// finished on arrival, so sending the move and asking the bot happen once per move and
+        /// never for a move that was not started. toPoint clears it before each new move.
+        /// </summary>
+        private static bool pendingArrival = false;
         private static Ray ray;
         private static RaycastHit hit;
         public static GameObject player;
@@ -69,11 +77,13 @@
             camMoved = false;
         }
         /// <summary>
-        /// Entry point for a move. target first becomes the piece's current position, so nothing
-        /// moves until MoveBase.findStep yields a square and setnewpoint replaces it.
+        /// Entry point for a move. Any arrival still pending from the previous move is dropped, and
+        /// target first becomes the piece's current position, so nothing moves and nothing counts
+        /// as arrived until MoveBase.findStep yields a square and setnewpoint replaces it.
         /// </summary>
         public static void toPoint(string toPoint, GameObject _player)
         {
+            pendingArrival = false;
             player = _player;
             StockFishPortApp_5._0.Uci.check(StockFishPortApp_5._0.Misc.CreateStack("startpos moves " + MoveBase.historymoves));
             if (player == null)
@@ -147,7 +157,8 @@
                 if (fromStep != null)
                 {
                     MoveBase.findStep(player.name, fromStep, toPoint, out _topoint);
-                    // A null answer leaves target unchanged, so the piece does not move.
+                    // A null answer leaves target unchanged, so the piece does not move and, with
+                    // no arrival pending, nothing is sent and no bot reply is asked.
                     if (_topoint != null)
                         setnewpoint(_topoint);
                 }
@@ -239,11 +250,23 @@
                 }
 
                  // In an online game, when Send is not set, neither a move is sent nor a bot reply
-                 // asked.
+                 // asked, and the pending move ends here without either.
                  if (desk.OnlineP && desk.Send != true)
+                 {
+                     pendingArrival = false;
                      return;
-
-                if (player && walk && desk.OnlineP && desk.Send)
+                 }
+
+                // The rest finishes a move once: only a move that setnewpoint started, and only
+                // after todefoltRotation has set walk because the piece has turned back.
+                if (!pendingArrival || !walk)
+                    return;
+
+                // The move is marked finished before anything is sent or asked, so that a reply
+                // which starts the next move through toPoint straight away is not cancelled here.
+                pendingArrival = false;
+
+                if (player && desk.OnlineP && desk.Send)
                 {
                     // The last space-separated token of the history is the move just made: "e2e4
                     // e7e5" gives "e7e5".
@@ -255,13 +278,13 @@
                 // Asks the bot for a reply in three cases, none of them in Pvp: a White piece
                 // moved with pic_unitBlack and WhoGame set, a Black piece moved with pic_unitWhite
                 // and WhoGame clear, or bot mode while FlagObm is false.
-                if (player && walk && desk.pic_unitBlack && player.tag == "White" && desk.WhoGame && !desk.Pvp)
+                if (player && desk.pic_unitBlack && player.tag == "White" && desk.WhoGame && !desk.Pvp)
                         BotReply();
                 else
-                if (player && walk && desk.pic_unitWhite && player.tag == "Black" && !desk.WhoGame && !desk.Pvp)
+                if (player && desk.pic_unitWhite && player.tag == "Black" && !desk.WhoGame && !desk.Pvp)
                         BotReply();
                 else
-                if (player && walk && desk.bot && !MoveBase.FlagObm && !desk.Pvp)
+                if (player && desk.bot && !MoveBase.FlagObm && !desk.Pvp)
                         BotReply();
             }
         }
@@ -280,13 +303,13 @@
             {
                 // At the target, White turns back to Euler zero and Black to 180 degrees about y
                 // at up to 350 degrees per second; walk becomes true only in the last branch, once
-                // no turn is left.
+                // the piece of either colour stands on its target and no turn is left.
                 if (target == player.transform.position && player.transform.rotation != Quaternion.Euler(Vector3.zero) && player.tag == "White")
                     player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, Quaternion.Euler(Vector3.zero), 350.0f * Time.deltaTime);
                 else if (target == player.transform.position && player.transform.rotation != Quaternion.Euler(0, 180, 0) && player.tag == "Black")
                     player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, Quaternion.Euler(0, 180, 0), 350.0f * Time.deltaTime);
                 else
-                if ((target == player.transform.position && player.tag == "Black") || (player.tag == "White"))
+                if (target == player.transform.position && (player.tag == "Black" || player.tag == "White"))
                     walk = true;
             }
         }
@@ -297,6 +320,10 @@
             // camera while the piece walks.
             box.transform.position = GameObject.Find(toPoint).transform.position;
             target = GameObject.Find(toPoint).transform.position;
+            // Only a move that gets a target here is finished on arrival, and walk starts over so
+            // that the previous move's turn-back does not count for this one.
+            walk = false;
+            pendingArrival = true;
         }
 
         private static void FreeBoard()
